The clipper tests only exercise bounds anchored at 0,0 and mostly lines that cross both sides. Several cases a chart clipper relies on are never checked: lines wholly inside, lines with one end inside, lines crossing two neighbouring edges, bounds away from the origin, and the width of a Size-built clipper. Rejection is only tested on the left and top. BitmapUtil cropping is never tried at the bitmap's far edges. AssetManagerUtil lookups are never tried with two ids in one manager or with a size that matches in one dimension only. These cases should be covered.

The clipper tests check one line cut at both ends by bounds from 0,0 to 10,10, two rejections and one vertical line from a Size-built clipper. They also check that replacing ClipBounds changes the bottom limit. Every rectangle starts at the origin, and every accepted line has both ends outside. An implementation that hard-coded Left and Top to zero and clamped against Right and Bottom would pass all of these. So would one that moved an endpoint already inside the bounds.

The first gap is the trivial-accept path. A Cohen-Sutherland clipper should return true and leave the points alone when both outcodes are zero. I will clip 2,3 to 7,8 against 0,0 to 10,10 and assert both points are unchanged. A clipper that snapped every point to an edge would fail this.

The second gap is a line with one end inside. With start 5,5 and end 15,10 the slope is 0.5, so at x = 10 the line is at y = 7.5. The start must stay at 5,5 and the end must become 10,7.5. I will also run it with the outside point first, start 5,15 and end 5,5, which gives 5,10 and 5,5. That catches a clipper that only ever rewrites the end it was given second.

The third gap is a line crossing two neighbouring edges, which is where Cohen-Sutherland loops more than once. From 2,-2 to 14,10 the slope is 1. At y = 0 the x is 4, and at x = 10 the y is 6. So the clipped line is 4,0 to 10,6. The existing crossing test uses only the left and right edges, so the top edge is never hit as an entry.

Rejection today uses a segment left of the bounds and one left of and above them. The right and bottom outcode bits are never tested for rejection. I will add a segment from 11,0 to 20,10, which lies wholly past Right, and one from 0,12 to 10,15, which lies wholly past Bottom. Both should return false. I will not assert anything about the points after a rejection, because nothing in the tests says whether Clip leaves them untouched when it returns false.

The Size test's comment says a Size of 20 by 10 clips like bounds from 0,0 to 20,10. Only the vertical line at x = 5 is checked, so the 10 is pinned but the 20 is not. A wrong width would still pass. I will clip a horizontal line from -5,5 to 25,5 and expect 0,5 and 20,5, and I will widen the comment to match. This is a real gap: with any width above 5, the vertical check still gives 0 and 10, because x = 5 is inside the bounds.

The replaced-bounds test has the same gap. It sets RectF 0,0,5,5 and asserts Right is 5, but it only clips a vertical line, so only Bottom is exercised. I will reassign start and end to -1,3 and 10,3 and expect 0,3 and 5,3. The comment that names only Bottom = 5 then has to name Right as well. I reassign the existing variables with target-typed new, which the file already uses in its declarations.

Bounds away from the origin need their own test, because everything so far passes even if Left and Top are hard-coded to zero. With RectF 2,3,8,9 and the line 0,0 to 12,12 (slope 1), the line is still at y = 2 at x = 2, above Top. So it enters through the top edge at 3,3 and leaves through the right edge at 8,8, where y = 8 is within Bottom = 9. Either order of edge tests in the algorithm reaches the same points. The start first goes to 2,2 and then 3,3, or straight to 3,3. The end goes to 8,8, or via 9,9 to 8,8. A rejection check belongs there too. The segment from 0,4 to 1,8 lies left of Left = 2, but would be inside bounds that start at 0,0. So an origin-anchored clipper would accept it where the right answer is false.

For BitmapUtil, the one test crops an interior 2 by 2 region, plus one region that overruns the width. It never crops right up to the bitmap's far edge, where an off-by-one on right minus left would show. I will add a test on the same 4 by 3 bitmap, filled with 10y + x. The last column, RectF 3,0,4,3, should give a 1 by 3 bitmap holding 3, 13 and 23. The bottom row, RectF 0,2,4,3, should give 4 by 1 holding 20 through 23. This follows the mapping the existing test already shows: left and top are the origin, and right minus left and bottom minus top are the size. Given that 1,1,3,3 gives 2 by 2 and 2,1,5,3 throws, 3,0,4,3 must fit exactly.

For AssetManagerUtil, each test stores one texture under one id. The "fresh id finds nothing" check proves that an id with no entries misses, but not that two live ids are kept apart. I will store an 8 by 4 texture under one id and a 2 by 2 texture under a second id in the same manager. Each id must return its own texture and not the other's. Asking the second id for 8 by 4 must give null, and asking it for 2 by 2 must find its texture. Identity is compared with JNIEnv.IsSameObject, as the existing tests do, because two wrappers hold different global references.

The size test only swaps width and height. That rules out a check on width alone or on height alone, since 4 differs from 8, but not one on area. I will add 8 by 5, which matches the width only, and 9 by 4, which matches the height only. Both must give null. Together with the swap, this pins the lookup to matching both dimensions.

No production code changes, and no existing assertion is loosened. The only existing lines that change are the two comments that would otherwise describe less than their tests now check. New code calls only what the file already uses: the clipper constructors and Clip, RectF, PointF, Bitmap.CreateBitmap, SetPixel and GetPixel, BitmapUtil.CreateFrom, AssetManager2D.StoreTexture, ResourceId, the two AssetManagerUtil lookups and JNIEnv.IsSameObject. No imports are needed. I avoid lines lying exactly on an edge or passing exactly through a corner, because whether boundary points count as inside is not settled by anything the tests assert today.

@@ -32,6 +32,44 @@
 	}
 
 	[Fact]
+	public void LineInsideTheBoundsIsKeptAsItIs ()
+	{
+		var clipper = new CohenSutherlandLineClipper (new RectF (0, 0, 10, 10));
+		PointF start = new (2, 3), end = new (7, 8);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 2, 3);
+		AssertAt (end, 7, 8);
+	}
+
+	[Fact]
+	public void OnlyTheEndOutsideTheBoundsIsMoved ()
+	{
+		var clipper = new CohenSutherlandLineClipper (new RectF (0, 0, 10, 10));
+		// The slope is 5/10 = 0.5, so at x = 10 the line is at y = 5 + 0.5 × 5 = 7.5.
+		PointF start = new (5, 5), end = new (15, 10);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 5, 5);
+		AssertAt (end, 10, 7.5f);
+		// The same holds the other way round, with the start below the bounds.
+		start = new (5, 15);
+		end = new (5, 5);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 5, 10);
+		AssertAt (end, 5, 5);
+	}
+
+	[Fact]
+	public void LineCrossingTwoNeighbouringEdgesIsClippedOntoBoth ()
+	{
+		var clipper = new CohenSutherlandLineClipper (new RectF (0, 0, 10, 10));
+		// The slope is 12/12 = 1. At y = 0, x = 2 + 2 = 4, and at x = 10, y = -2 + 8 = 6.
+		PointF start = new (2, -2), end = new (14, 10);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 4, 0);
+		AssertAt (end, 10, 6);
+	}
+
+	[Fact]
 	public void LineWhollyOutsideIsRejected ()
 	{
 		var clipper = new CohenSutherlandLineClipper (new RectF (0, 0, 10, 10));
@@ -39,31 +77,61 @@
 		Assert.False (clipper.Clip (new PointF (-5, -5), new PointF (-1, 20)));
 		// Left of and above the bounds, passing their corner outside.
 		Assert.False (clipper.Clip (new PointF (-5, 4), new PointF (4, -5)));
+		// Both endpoints have x above Right = 10.
+		Assert.False (clipper.Clip (new PointF (11, 0), new PointF (20, 10)));
+		// Both endpoints have y above Bottom = 10, so the segment stays below the bounds.
+		Assert.False (clipper.Clip (new PointF (0, 12), new PointF (10, 15)));
 	}
 
 	[Fact]
 	public void ClipperMadeFromASizeClipsToItsViewport ()
 	{
 		// Per the asserts, a Size of 20 by 10 clips like bounds from 0,0 to 20,10. The vertical
-		// line at x = 5 is cut at y = 0 and at y = 10.
+		// line at x = 5 is cut at y = 0 and at y = 10, and the horizontal line at y = 5 is cut at
+		// x = 0 and at x = 20.
 		var clipper = new CohenSutherlandLineClipper (new Size (20, 10));
 		PointF start = new (5, -5), end = new (5, 15);
 		Assert.True (clipper.Clip (start, end));
 		AssertAt (start, 5, 0);
 		AssertAt (end, 5, 10);
+		start = new (-5, 5);
+		end = new (25, 5);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 0, 5);
+		AssertAt (end, 20, 5);
 	}
 
 	[Fact]
 	public void ClippingFollowsReplacedClipBounds ()
 	{
 		var clipper = new CohenSutherlandLineClipper (new RectF (0, 0, 10, 10));
-		// After the new bounds are set, clipping uses Bottom = 5, not the first rectangle's 10.
+		// After the new bounds are set, clipping uses Bottom = 5 and Right = 5, not the first
+		// rectangle's 10.
 		clipper.ClipBounds = new RectF (0, 0, 5, 5);
 		Assert.Equal (5, clipper.ClipBounds!.Right);
 		PointF start = new (2, -1), end = new (2, 10);
 		Assert.True (clipper.Clip (start, end));
 		AssertAt (start, 2, 0);
 		AssertAt (end, 2, 5);
+		start = new (-1, 3);
+		end = new (10, 3);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 0, 3);
+		AssertAt (end, 5, 3);
+	}
+
+	[Fact]
+	public void ClipperHonoursBoundsAwayFromTheOrigin ()
+	{
+		var clipper = new CohenSutherlandLineClipper (new RectF (2, 3, 8, 9));
+		// The slope is 1. At x = 2 the line is still at y = 2, above Top = 3, so it enters through
+		// the top edge at 3,3 and leaves through the right edge at 8,8.
+		PointF start = new (0, 0), end = new (12, 12);
+		Assert.True (clipper.Clip (start, end));
+		AssertAt (start, 3, 3);
+		AssertAt (end, 8, 8);
+		// x = 0 and x = 1 lie left of Left = 2, though they would be inside bounds from 0,0.
+		Assert.False (clipper.Clip (new PointF (0, 4), new PointF (1, 8)));
 	}
 
 	[Fact]
@@ -95,6 +163,23 @@
 		// Right = 5 runs past the bitmap's width of 4. The Java exception surfaces as Throwable.
 		Assert.Throws<Java.Lang.Throwable> (() => BitmapUtil.CreateFrom (bitmap, new RectF (2, 1, 5, 3)));
 	}
+
+	[Fact]
+	public void CreateFromCropsUpToTheBitmapsFarEdges ()
+	{
+		var bitmap = Bitmap.CreateBitmap (4, 3, Bitmap.Config.Argb8888);
+		for (int y = 0; y < 3; y++)
+			for (int x = 0; x < 4; x++)
+				bitmap.SetPixel (x, y, 10 * y + x);
+		// The last column runs from x = 3 to the width of 4 and holds 3, 13 and 23.
+		var column = BitmapUtil.CreateFrom (bitmap, new RectF (3, 0, 4, 3))!;
+		Assert.Equal ((1, 3), (column.Width, column.Height));
+		Assert.Equal (new[] { 3, 13, 23 }, new[] { column.GetPixel (0, 0), column.GetPixel (0, 1), column.GetPixel (0, 2) });
+		// The bottom row runs from y = 2 to the height of 3 and holds 20 to 23.
+		var row = BitmapUtil.CreateFrom (bitmap, new RectF (0, 2, 4, 3))!;
+		Assert.Equal ((4, 1), (row.Width, row.Height));
+		Assert.Equal (new[] { 20, 21, 22, 23 }, new[] { row.GetPixel (0, 0), row.GetPixel (1, 0), row.GetPixel (2, 0), row.GetPixel (3, 0) });
+	}
 }
 
 public class AssetManagerUtilTests {
@@ -115,6 +200,23 @@
 	}
 
 	[Fact]
+	public void ResourcesUnderDifferentIdsAreKeptApart ()
+	{
+		var assets = new AssetManager2D ();
+		ResourceId first = new (), second = new ();
+		var firstTexture = assets.StoreTexture (first, 8, 4);
+		var secondTexture = assets.StoreTexture (second, 2, 2);
+		var textureType = Java.Lang.Class.ForName ("com.scichart.drawing.common.ITexture2D");
+		// Each id finds its own texture and not the other one stored in the same manager.
+		Assert.True (JNIEnv.IsSameObject (firstTexture.Handle, AssetManagerUtil.TryGetResource (assets, first, textureType)!.Handle));
+		Assert.True (JNIEnv.IsSameObject (secondTexture.Handle, AssetManagerUtil.TryGetResource (assets, second, textureType)!.Handle));
+		Assert.False (JNIEnv.IsSameObject (firstTexture.Handle, AssetManagerUtil.TryGetResource (assets, second, textureType)!.Handle));
+		// The first texture's size does not reach it through the second id.
+		Assert.Null (AssetManagerUtil.TryGetTextureWithSize (assets, second, 8, 4, textureType));
+		Assert.True (JNIEnv.IsSameObject (secondTexture.Handle, AssetManagerUtil.TryGetTextureWithSize (assets, second, 2, 2, textureType)!.Handle));
+	}
+
+	[Fact]
 	public void TextureIsFoundOnlyAtItsOwnSize ()
 	{
 		var assets = new AssetManager2D ();
@@ -124,5 +226,8 @@
 		Assert.True (JNIEnv.IsSameObject (texture.Handle, AssetManagerUtil.TryGetTextureWithSize (assets, id, 8, 4, textureType)!.Handle));
 		// Swapping the width and height to 4 by 8 misses the texture stored at 8 by 4.
 		Assert.Null (AssetManagerUtil.TryGetTextureWithSize (assets, id, 4, 8, textureType));
+		// Matching only the width, or only the height, misses it too.
+		Assert.Null (AssetManagerUtil.TryGetTextureWithSize (assets, id, 8, 5, textureType));
+		Assert.Null (AssetManagerUtil.TryGetTextureWithSize (assets, id, 9, 4, textureType));
 	}
 }
